A fireball launcher can only shoot at one fixed interval. `spawnDelay` sets the gap between every pair of shots, so a level designer cannot build the usual "three quick shots, then a pause" pattern without stacking several launchers and tuning their `timeOffset` values by hand.

Let a launcher fire in bursts, using two optional level attributes: `burstCount`, the number of shots in a burst, and `burstDelay`, the time between shots inside it, defaulting to 0.2. `spawnDelay` then becomes the pause after the last shot. Launchers that set neither attribute must keep their present timing.

The launcher's rhythm rests on a single number. When `m_FlamingBulletCurrentTimer` drops below zero, `UpdateFlamingBullet` sets it straight back to `m_FlamingBulletSpawnCountdown`, which `Create` reads from `spawnDelay`. Nothing records how many shots have gone out, so every gap is the same. `timeOffset` only shifts where the sequence starts; it cannot vary the spacing afterwards. An uneven pattern therefore needs several launchers on one spot, and those drift out of shape as soon as one of their delays is changed.

What is missing is a small piece of state: how many shots the current burst still owes. I want a configured count, a configured short delay and a running counter. When a shot falls due, the counter goes down by one. If shots remain, the timer restarts from the short delay; if none remain, it restarts from `spawnDelay` and the counter is refilled. The timer stays the only clock, and only the value it restarts from varies.

The other obvious route is to spawn all the fireballs of a burst in the same update and space them out by position. I don't want that, because they would have to start at different distances from the launcher, possibly inside a wall, and a player stepping into range would meet a ready-made row of them. A second timer for the pause between bursts would also work, but then two clocks have to agree about which one is running. Choosing the restart value avoids both problems.

Take `spawnDelay` 1.0 with a `burstCount` of 3 and a `burstDelay` of 0.2. Today the last two attributes are not read here, and the timer goes back to 1.0 after every shot, which the comment puts at roughly 62 updates. With the counter, it starts at 3. The first due shot takes it to 2 and sets the timer to 0.2, the second takes it to 1 and sets 0.2 again, and the third takes it to 0, sets 1.0 and refills it to 3. On the same scale 0.2 is roughly 14 updates, so a whole cycle is about 90.

With neither attribute set, the count is 1. The first due shot takes the counter from 1 to 0, so the timer gets `m_FlamingBulletSpawnCountdown` and the counter returns to 1. That is the value it is given today, on every shot, so existing levels keep their timing. The map code creates this class with a plain `new FlamingBullet()`, and that is unaffected because everything new comes in through the attributes.

The distance check needs a decision. At present the timer restarts before `Dsq` is compared with 2550 squared, so a launcher keeps its rhythm even while the player is too far away to be shot at. I keep that order and let a skipped shot count towards its burst. A player who walks into range mid-burst sees only the rest of it, and launchers that were offset against each other stay in step. Pausing the burst until the player returns would break that alignment.

Odd values should stay harmless. I read the count through `GetAttributeFloat`, since that is the reader already used for the neighbouring settings, then round it and hold it to at least 1, so 0 or a negative number means single shots. I leave `burstDelay` unclamped, just as `spawnDelay` is. The counter is filled in `InitDefaultValues` beside the timer, so both start from the same point; a level reset probably goes through there too, and would then begin with a full burst. The firing sound probably plays for each shot, which suits a burst but is worth a listen.

A test should pin down the restart values: 1.0 every time by default, and 0.2, 0.2, 1.0 repeating for the three-shot example. It should also cover a `burstCount` of 0 behaving like 1, and a burst whose middle shot falls due while the player is beyond 2550 units, where that shot is missing but the next keeps its slot. The header, the timing comment and the range comment all describe single shots only, so they need to mention bursts as well.

@@ -2,7 +2,8 @@
  * Implements a fireball launcher and the fireballs it fires, with the role picked by m_Type. The
  * launcher counts down like a timer and, while the player is within 2550 units, spawns a
  * flamingBulletInstance carrying its velocity, direction and collision mode, then plays a firing
- * sound. Each instance flies in a straight line, checking the level ahead for a wall and the
+ * sound. Shots come singly or in bursts, as set by the burstCount and burstDelay attributes.
+ * Each instance flies in a straight line, checking the level ahead for a wall and the
  * player for contact. On either, it switches to an explosion: its particle system stops, a hit
  * sound plays, and an animation runs until the instance returns true. Reset re-initialises
  * launchers and returns true for instances, the same value a finished explosion returns.
@@ -24,6 +25,15 @@
     protected float m_StartFlamingBulletCurrentTimer;
     protected float m_FlamingBulletCurrentTimer;
     protected float m_FlamingBulletSpawnVelocity;
+
+    /// <summary>
+    /// A launcher fires m_FlamingBulletBurstCount shots, m_FlamingBulletBurstDelay apart, and then
+    /// waits m_FlamingBulletSpawnCountdown before the next burst. m_FlamingBulletBurstShotsLeft
+    /// counts the shots still due in the current burst.
+    /// </summary>
+    protected int m_FlamingBulletBurstCount;
+    protected float m_FlamingBulletBurstDelay;
+    protected int m_FlamingBulletBurstShotsLeft;
 
     protected Vector2 m_FlamingBulletVel;
     protected float m_FlamingBulletRotation;
@@ -53,6 +63,11 @@
         m_FlamingBulletSpawnVelocity = ObjectInfo.GetAttributeFloat("spawnVelocity", 0.5f);
         m_StartFlamingBulletCurrentTimer = ObjectInfo.GetAttributeFloat("timeOffset", 0.0f);
 
+        // The default burst of one shot leaves spawnDelay as the gap between all shots. Counts
+        // below 1 are treated as 1.
+        m_FlamingBulletBurstCount = Mathf.Max(1, Mathf.RoundToInt(ObjectInfo.GetAttributeFloat("burstCount", 1.0f)));
+        m_FlamingBulletBurstDelay = ObjectInfo.GetAttributeFloat("burstDelay", 0.2f);
+
         m_DynamicCollision = ObjectInfo.GetAttributeBool("dynamicCollision", false);
 
         switch (m_Type)
@@ -72,6 +87,7 @@
     private void InitDefaultValues()
     {
         m_FlamingBulletCurrentTimer = m_StartFlamingBulletCurrentTimer;
+        m_FlamingBulletBurstShotsLeft = m_FlamingBulletBurstCount;
         switch (m_Type)
         {
             case eType.flamingBulletInstance:
@@ -362,16 +378,27 @@
     private void UpdateFlamingBullet(Map BaseMap, Player CurPlayer, BBox PlayerBBox)
     {
         float FDT = 1.0f / 60.0f;
-        // This is the same countdown as Flame: timeOffset delays the first shot. After that, a
-        // spawnDelay of 1.0 fires roughly every 62 updates.
+        // This is the same countdown as Flame, with bursts added: timeOffset delays the first
+        // shot. After that, a spawnDelay of 1.0 fires a single shot roughly every 62 updates. In
+        // a longer burst, burstDelay separates the shots and spawnDelay follows the last one.
         if (m_FlamingBulletCurrentTimer < 0)
         {
-            m_FlamingBulletCurrentTimer = m_FlamingBulletSpawnCountdown;
+            m_FlamingBulletBurstShotsLeft--;
+            if (m_FlamingBulletBurstShotsLeft > 0)
+            {
+                m_FlamingBulletCurrentTimer = m_FlamingBulletBurstDelay;
+            }
+            else
+            {
+                m_FlamingBulletCurrentTimer = m_FlamingBulletSpawnCountdown;
+                m_FlamingBulletBurstShotsLeft = m_FlamingBulletBurstCount;
+            }
 
             float Dsq = Helpers.Vector2DistanceSqr(CurPlayer.GetPosition(), m_XY);
 
             // Shots spawn only while the player is within 2550 units, using a squared comparison.
-            // A cycle with the player farther away fires nothing but still restarts the timer.
+            // A shot due with the player farther away is skipped, but it still counts towards the
+            // burst and restarts the timer, so launchers keep their rhythm.
             if (Dsq < (2550.0f * 2550.0f))
             {
                 LevelComponentObject nlco = new LevelComponentObject();
